The kotamadya tests can only store a distance (JARAK) by typing out the whole new-and-save sequence by hand, as the first test does. So almost every kotamadya in these tests is saved with no distance. Nothing checks that a stored distance comes back when the code is typed or when a kotamadya is picked from the lookup. Nothing checks that a refused duplicate leaves the first distance alone. I want the shared add step to accept an optional distance, and cases that pin down how distances are stored, loaded and kept.

The helper `Add` runs NewCommand, sets KOTACD, KOTANM and PROPCD on CurrentKotaMadya, and then asserts that SaveCommand answers "Your data has been saved". It never touches JARAK, so every kotamadya it creates is stored without a distance. The first test relies on that. It checks that the 3171 row saved by `Add` reads back with JARAK 0 through MIG_OEM06_GetData_H. The only place a new kotamadya gets a real distance is the hand-written block in that same test, where Bandung gets 12.5m before the save.

That leaves the distance column thinly covered. Saving a distance is checked twice, once on adding and once on editing. Loading one back into the screen is never checked. Typing a saved code is shown to fill KOTANM and CurrentProvince, but not JARAK. Picking a kotamadya with SetKotaMadya is shown to fill KOTANM and the province name, but not JARAK. The duplicate-code test confirms that the first name survives a refused save, yet says nothing about the first distance. The screen exists to record a kotamadya together with its distance from the province, so those gaps are where a regression in loading or saving JARAK would pass unnoticed.

The smallest useful step is to let `Add` take the distance as an optional fourth argument, `decimal? distance = null`. It sets JARAK only when a value is given. Every existing three-argument call keeps compiling and keeps doing exactly what it does now, because with no value the helper leaves JARAK untouched. Tests can then seed rows with distances in one line, which is what the new checks need.

I considered defaulting the parameter to 0m and always assigning it. That would quietly change what the first test's "saved without a distance" assertion means: 3171 would then be saved with an explicit 0 rather than with no distance set. A nullable default keeps that case honest. I also considered a second helper just for distances. That would duplicate the save-and-assert logic for no gain. Storing the distance afterwards through Edit would mix the edit path into tests that are about adding.

Now the examples. Today `Add("3171", "Jakarta Selatan", "31")` stores a row whose JARAK reads back as 0m, and that does not change. With the new argument, `Add("3171", "Jakarta Selatan", "31", 7.5m)` sets JARAK to 7.5m before the save. MIG_OEM06_GetData_H("3171", "31") should then return 7.5m. The new test asserts both sides: 7.5m for a row given a distance, and 0m for 3172 added without one.

In the same new test I type 3171 into KOTACD and expect the screen to show KOTANM "Jakarta Selatan" and JARAK 7.5m. After CancelCommand I type 3172 and expect JARAK 0m. The existing tests already show that typing a code after a save loads the row, and that Cancel returns the screen to a state where a code can be typed again. So this sequence follows paths the suite already walks. It only looks at one more field.

In the lookup test I give Bandung a distance of 12.5m through the new argument. After `SetKotaMadya(page[1])` I assert that CurrentKotaMadya.JARAK is 12.5m next to the name and province checks already there. While in that block, I also count the filter PROPCD = '32'. With 3171, 3172 and 3273 stored, only 3273 belongs to province 32, so the count is 1. That sits beside the existing count of 2 for province 31, and the comment above them has to name both filters.

The edit-and-delete test currently adds 3171 without a distance and edits it to 8. Seeding it with 5m and asserting 5m before the edit makes the test show a real change from one stored distance to another, rather than from 0 to 8. The later assertions about 8m and about only 3171 remaining after the delete still hold, because the seeding changes neither the code nor the province.

In the duplicate-code test I seed 3171 with 7.5m and type 99m into the refused second attempt. After the save answers with no message box, I assert that the stored JARAK is still 7.5m, next to the existing name check. That pins the whole first row, not only its name, as untouched by the refusal. Nothing loosens there: the empty Answering result, the ValidationMessage text and the KOTANM check stay as they are.

The header comment describes what `Add` does, so it has to say that the helper also sets the distance when one is given. The comment in the first test that calls 3171 "saved without a distance, as Add saved" stays true, because that test still calls `Add` with three arguments. I only sharpen its wording so it is clear the distance was left out, not forgotten.

On typing: JARAK is assigned from `distance.Value`, which is a decimal. That works whether the property is decimal or decimal?, and the existing assertions already compare it against decimal literals like 0m and 12.5m. The literals 5m, 7.5m and 12.5m convert implicitly to the nullable parameter. The int 8 in the edit test is untouched.

What the tests should pin down, then, is this. A distance handed to `Add` is what the service reads back. A row added without one reads back as 0. Typing a code and picking from the lookup both bring the stored distance into CurrentKotaMadya. Editing replaces one stored distance with another. A refused duplicate leaves the first row's distance as it was. The print test stays as it is, since nothing here changes which rows or captions reach the report.

@@ -2,7 +2,8 @@
  * Drives the kotamadya screen, whose rows each belong to a province, through its view model, then
  * checks the stored rows and the report. The constructor seeds provinces 31 and 32 directly
  * through the service before AdjustDefaultControl, so every test can type or pick them. Add types
- * the code, name and province code and saves. A province can be chosen either by typing its code
+ * the code, name, province code and, when one is given, the distance, and saves. A province can be
+ * chosen either by typing its code
  * or by setting CurrentProvince from the province lookup, and both fill the kotamadya's PROPCD.
  * Stored rows are read back by kotamadya and province code through MIG_OEM06_GetData_H, which also
  * returns the province name.
@@ -30,12 +31,15 @@
             screen.AdjustDefaultControl();
         }
 
-        void Add(string code, string name, string province)
+        // Leaving out the distance leaves JARAK untouched, so such a kotamadya is saved without one.
+        void Add(string code, string name, string province, decimal? distance = null)
         {
             screen.NewCommand.Execute(null);
             screen.CurrentKotaMadya.KOTACD = code;
             screen.CurrentKotaMadya.KOTANM = name;
             screen.CurrentKotaMadya.PROPCD = province;
+            if (distance.HasValue)
+                screen.CurrentKotaMadya.JARAK = distance.Value;
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
         }
 
@@ -69,7 +73,8 @@
             Assert.Equal("Jawa Barat", stored.PROPNM);
             Assert.Equal(12.5m, stored.JARAK);
             Assert.Equal("N", stored.FLAG);
-            // A kotamadya saved without a distance, as Add saved 3171, stores 0 for JARAK.
+            // A kotamadya saved without a distance, as Add saved 3171 when given none, stores 0 for
+            // JARAK.
             Assert.Equal(0m, Common.service.MIG_OEM06_GetData_H("3171", "31").Single().JARAK);
             Assert.Equal(StateForm.StateDefault, screen.State);
         }
@@ -99,12 +104,13 @@
         {
             Add("3171", "Jakarta Selatan", "31");
             Add("3172", "Jakarta Timur", "31");
-            Add("3273", "Bandung", "32");
-
-            // Both seeded provinces count, and the filter PROPCD = '31' finds 3171 and 3172 but
-            // not 3273.
+            Add("3273", "Bandung", "32", 12.5m);
+
+            // Both seeded provinces count, the filter PROPCD = '31' finds 3171 and 3172 but
+            // not 3273, and the filter PROPCD = '32' finds only 3273.
             Assert.Equal(2, screen.LookupProvinceProcessCount(null));
             Assert.Equal(2, screen.LookupKotaMadyaProcessCount("PROPCD = '31'"));
+            Assert.Equal(1, screen.LookupKotaMadyaProcessCount("PROPCD = '32'"));
             // Worked page: ordered by KOTACD, the rows are 3171, 3172 and 3273. Starting at row 1
             // skips 3171, and the remaining two come back.
             var page = (List<MIG_OE001060_S_Result>)screen.LookupKotaMadyaProcessFilter(1, 3, null, "KOTACD");
@@ -114,13 +120,17 @@
             screen.SetKotaMadya(page[1]);
             Assert.Equal("Bandung", screen.CurrentKotaMadya.KOTANM);
             Assert.Equal("Jawa Barat", screen.CurrentProvince.PROPNM);
+            // The pick also brings back the stored distance.
+            Assert.Equal(12.5m, screen.CurrentKotaMadya.JARAK);
         }
 
         [Fact]
         public void EditChangesTheDistanceAndDeleteRemovesTheKotamadya()
         {
-            Add("3171", "Jakarta Selatan", "31");
+            Add("3171", "Jakarta Selatan", "31", 5m);
             Add("3172", "Jakarta Timur", "31");
+            // 3171 starts with a stored distance of 5, which the edit below replaces.
+            Assert.Equal(5m, Common.service.MIG_OEM06_GetData_H("3171", "31").Single().JARAK);
 
             screen.CurrentKotaMadya.KOTACD = "3171";
             screen.EditCommand.Execute(null);
@@ -156,17 +166,42 @@
         [Fact]
         public void SaveWithAnExistingCodeStoresNothing()
         {
-            Add("3171", "Jakarta Selatan", "31");
+            Add("3171", "Jakarta Selatan", "31", 7.5m);
 
             screen.NewCommand.Execute(null);
             screen.CurrentKotaMadya.KOTACD = "3171";
             screen.CurrentKotaMadya.KOTANM = "Another";
             screen.CurrentKotaMadya.PROPCD = "31";
+            screen.CurrentKotaMadya.JARAK = 99m;
             // A repeated code stores nothing and shows no message box; the refusal is in
             // ValidationMessage, and the first name stays.
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             Assert.Equal("Kotamadya code 3171 already exists", screen.ValidationMessage);
             Assert.Equal("Jakarta Selatan", Common.service.MIG_OEM06_GetData_H("3171", "31").Single().KOTANM);
+            // The first distance stays as well.
+            Assert.Equal(7.5m, Common.service.MIG_OEM06_GetData_H("3171", "31").Single().JARAK);
+        }
+
+        [Fact]
+        public void TypingACodeLoadsTheStoredDistance()
+        {
+            Add("3171", "Jakarta Selatan", "31", 7.5m);
+            Add("3172", "Jakarta Timur", "31");
+
+            // The distance given to Add is stored, and one left out is stored as 0.
+            Assert.Equal(7.5m, Common.service.MIG_OEM06_GetData_H("3171", "31").Single().JARAK);
+            Assert.Equal(0m, Common.service.MIG_OEM06_GetData_H("3172", "31").Single().JARAK);
+
+            // Typing a saved code brings its distance back into the screen as well as its name.
+            screen.CurrentKotaMadya.KOTACD = "3171";
+            Assert.Equal("Jakarta Selatan", screen.CurrentKotaMadya.KOTANM);
+            Assert.Equal(7.5m, screen.CurrentKotaMadya.JARAK);
+
+            // After Cancel, typing the kotamadya saved without a distance shows 0.
+            screen.CancelCommand.Execute(null);
+            screen.CurrentKotaMadya.KOTACD = "3172";
+            Assert.Equal("Jakarta Timur", screen.CurrentKotaMadya.KOTANM);
+            Assert.Equal(0m, screen.CurrentKotaMadya.JARAK);
         }
     }
 }
